Homing shots do not steer reliably. The turn limit from the weapon data is applied once per rendered frame, so the same weapon turns twice as fast at 60 fps as at 30 fps. When the remaining angle is smaller than the limit, the shot does not finish the turn and flies on slightly off target. The sprite points at the target instead of along its flight path. Once the first target is destroyed, the shot stops homing for good. An enemy homing shot fired while no player exists throws. Homing should behave the same at any frame rate and keep working when targets change.

All homing goes through Update and MoveX. Update calls MoveX each rendered frame, as long as homing is positive and targetShip is set. MoveX works out the angle to the target, kakudo, and the signed gap to the current heading, sa2, where the heading is read back from the rigidbody velocity. If the gap is at least homing, the heading moves by homing degrees toward the target. Then SetVelocity rebuilds the velocity at full speed along the new heading, and the transform is rotated with Quaternion.FromToRotation from Vector3.right toward the target.

The first problem is that the step is a fixed number of degrees per call, and there is one call per rendered frame. The code's own comment calls homing "the turn limit in degrees per frame". With homing 5 the shot turns 300 degrees per second at 60 fps and 150 at 30 fps. A missile that hits at one frame rate misses at another, and a frame hitch briefly makes every missile lazier. Weapon records should give the same flight on every machine.

I see two ways to fix this. One is to move the steering into FixedUpdate, so it runs once per physics step. That would quietly change every weapon's turn rate from frames per second to the physics rate, 50 steps per second by default, and every homing value would need retuning. The other is to keep Update and scale the step by the real frame time against a reference rate. The values were probably tuned at 60 fps, so I use that as the reference. The step becomes homing × Time.deltaTime × 60. At exactly 60 fps this equals the old step, so current balance holds there, and other frame rates now match it per second. I add a constant for the 60 so the meaning stays clear.

The second problem is the branch taken when the gap is already within the limit. It is empty, so iKaku stays at the current heading. Take heading 0, target at 3 degrees and homing 5: today |3| < 5, the heading stays at 0, and the shot keeps flying 3 degrees off. As the shot moves closer, the angle to the target grows until it passes the limit, and then the shot jumps a full step. The result is a saw-tooth path that never lines up. In that case the heading should go straight to kakudo. With the new lines, at 60 fps the step is 5, |3| <= 5 holds, and the heading becomes 3. I use <= because at an exact tie the old else-branches would have landed on kakudo anyway.

The third problem is the sprite rotation. Facing the target directly means that while the velocity is still mid-turn, the sprite points one way and the shot moves another, and the old comment says as much. There is a second issue with FromToRotation. When the target lies exactly opposite to Vector3.right, which is common for enemy shots flying left toward the player, the rotation between opposite vectors has no unique axis and may turn the sprite out of the 2D plane. I set the rotation to Quaternion.Euler(0, 0, iKaku) instead. That is the heading that was just given to SetVelocity, so sprite and motion agree and the turn always stays in the plane. The convention is unchanged, since a heading of 0 still means the sprite's right axis points along the motion. An enemy shot that was already drawn about 180 degrees around toward a player on the left is still drawn about 180 degrees around.

The fourth problem is target loss. Targetting runs once in ShotStart, and the comment there says so: "A target is chosen only once, at launch". When that ship is destroyed, Unity's null check makes targetShip compare equal to null. Update then stops steering, and the shot flies straight for the rest of its lifetime even when other enemies are on screen. Homing should pick a new target. Targetting already keeps an existing target and only searches when targetShip is null, so it can simply be called again. It uses FindObjectOfType, though, and I do not want that running every frame when the screen is empty. So Update counts down a timer and searches again every quarter of a second while no target exists. The timer starts at zero, so the first frame without a target searches at once. The launch comment has to say that a lost target is searched for again.

Retargeting raises an existing crash. In mode -1, Targetting calls playerShip.GetComponent with no null check. If no PlayerShip exists, a homing enemy shot throws inside ShotStart, and with the new retry it would throw every quarter second. Mode 1 already checks playerShip for null. Mode -1 gets the same check and leaves targetShip unset when there is no player. The only change a caller notices is that TitleScript-style calls to ShotStart with a homing enemy weapon and no player no longer throw.

Once Update does more than check targetShip, it must not run on a Shot1 that was never launched. The homing field defaults to 1 in its declaration, and rd2 is only fetched near the end of ShotStart. A Shot1 sitting in a scene without ShotStart would otherwise start searching for targets and then read rd2.velocity through Direction while rd2 is still null. I add a private flag that ShotStart sets right after the launch velocity and force are applied, and Update returns at once until it is set. In the same check, Update also returns when homing is not positive. This keeps the old rule that non-homing shots do nothing in Update.

I also considered the edge cases of the new step. When time is paused, Time.deltaTime is 0, so the step is 0 and the heading stays where it is, which matches a frozen scene. A long frame produces a large step, but the snap branch caps it at the target angle, so the shot cannot overshoot. If the shot sits exactly on the target, Atan2(0, 0) gives 0, which is harmless. SetVelocity still resets the speed to speed, as its comment says, so nothing changes there.

Here is a worked example at 30 fps with homing 5, heading 0 and the target at 90 degrees. Today the heading becomes 5 after one frame and 25 after a sixth of a second's worth of frames (5 frames → 25 degrees). With the new lines each frame's step is 5 × (1/30) × 60 = 10. After one frame the heading is 10, and after 5 frames it is 50, the same 50 degrees that 10 frames at 60 fps give. I rewrite the comment next to SetVelocity to state this per-frame-rate example, so it no longer claims a flat 5 per frame.

I am not changing the rest of the file. Launch direction, spread, penetration, explosions and the effect spawning have nothing to do with steering. The homing value in the weapon data keeps its meaning as degrees per frame at 60 fps, so no record needs editing.

A play-mode test should fix Time.deltaTime or measure it, and check the following. A shot with homing 5 turns the same total angle over one second at 30 fps and at 60 fps. A gap of 3 degrees with homing 5 ends with the velocity pointing exactly at the target. After a step, the transform's z rotation equals the velocity heading. Destroying the first target while another EnemyShip exists makes the shot adopt the second within about a quarter second. Calling ShotStart in mode -1 with a homing weapon and no PlayerShip completes without an exception.

@@ -23,6 +23,14 @@
 
 	private SpaceShip targetShip;
 
+	// Homing turn limits in the weapon data are degrees per frame at this frame rate.
+	private const float HOMING_BASE_FPS = 60f;
+	// Seconds between searches for a new target while no target is set.
+	private const float RETARGET_INTERVAL = 0.25f;
+	private float retargetTimer = 0;
+	// Set once ShotStart has launched the rigidbody; homing waits for it.
+	private bool launched = false;
+
 
 
 
@@ -100,7 +108,8 @@
 		penetrate = int.Parse (weapon_data [7]) + penetrate_plus;//貫通
 		homing = float.Parse (weapon_data [8]);//ホーミング
 		
-		// A target is chosen only once, at launch; Update steers only if one was found.
+		// A target is chosen at launch; if none is found or it is lost later, Update searches
+		// again at intervals.
 		if (homing > 0) {
 			Targetting ();
 		}
@@ -224,6 +233,8 @@
 		// (-sanpu, -sanpu) and (sanpu, sanpu).
 		rd2.AddForce(new Vector2(randomAngle, randomAngle));
 
+		launched = true;
+
 		SoundManagerScript.Instance.PlaySE(sound_id);
 
 		Destroy(gameObject, lifeTime);
@@ -231,9 +242,24 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (homing > 0 && targetShip != null) {
-			MoveX (targetShip.transform.position);
-		}
+		if (!launched || homing <= 0) {
+			return;
+		}
+
+		if (targetShip == null) {
+			// 目標を失ったら一定間隔で再探索
+			retargetTimer -= Time.deltaTime;
+			if (retargetTimer > 0) {
+				return;
+			}
+			retargetTimer = RETARGET_INTERVAL;
+			Targetting ();
+			if (targetShip == null) {
+				return;
+			}
+		}
+
+		MoveX (targetShip.transform.position);
 	}
 
 	/// <summary>
@@ -309,7 +335,9 @@
 		} else if (targetShip == null && shot_mode == -1) {
 
 			PlayerShip playerShip = GameObject.FindObjectOfType<PlayerShip> ();
-			targetShip = playerShip.GetComponent<SpaceShip> ();
+			if (playerShip != null) {
+				targetShip = playerShip.GetComponent<SpaceShip> ();
+			}
 		}
 	}
 	
@@ -324,28 +352,24 @@
 		float sa2 = Mathf.DeltaAngle(Direction, kakudo);
 		// 新しく設定する進行方向を算出
 		float iKaku = Direction;
-		// 角度の範囲内、それを超えた場合は角度加算減算
-		
-		
-		if (Mathf.Abs(sa2) < homing) {
-			
+		// homing is the turn limit in degrees per frame at HOMING_BASE_FPS; it is scaled by the
+		// real frame time so the turn rate per second does not depend on the frame rate.
+		float step = homing * Time.deltaTime * HOMING_BASE_FPS;
+		// 角度の範囲内なら目標方向にそろえ、それを超えた場合は角度加算減算
+		if (Mathf.Abs(sa2) <= step) {
+			iKaku = kakudo;
 		} else if (sa2 > 0) {
-			iKaku += homing;
+			iKaku += step;
 		} else {
-			iKaku -= homing;
-		}
-		// homing is the turn limit in degrees per frame; with homing 5, heading 0 and the target
-		// at 90 degrees, the new heading is 5.
+			iKaku -= step;
+		}
+		// With homing 5, heading 0 and the target at 90 degrees, the new heading is 5 at 60 fps
+		// and 10 at 30 fps.
 		SetVelocity (iKaku);
 
-
 		// モデルの向き
-
-		Vector3 value = (targetShip.transform.position - transform.position).normalized;  
-
-		// The sprite turns to face the target directly, even while the velocity is still turning
-		// toward it.
-		transform.rotation = Quaternion.FromToRotation(Vector3.right, value);
+		// The sprite follows the flight direction and turns only within the 2D plane.
+		transform.rotation = Quaternion.Euler (0, 0, iKaku);
 	}
 	
 	/// <summary>
